Mail types may leave any of their four texts undefined: null, empty or the placeholder "t_0". The getters test for this, then do the same thing either way. A player can therefore be shown "t_0", and a mail whose parameters stop before an unused slot throws instead of opening.

An undefined title or description should come out blank from every mail text getter, including GetMailOutDesFormat, whatever the parameter string holds, even if it is null, short or overfull for that slot. Defined texts must keep their present results and exceptions.

The class already has a notion of undefined text: IsUndefinedText says yes to null, to the empty string and to the literal "t_0". Every text getter asks that question and then ignores the answer. In GetMailOutTitle both returns are the same call to CreateMailText with the same arguments, and the description getters assign the same value to temp in both branches. The check costs a branch and changes nothing.

The effect is that the three spellings of "no text here" behave in three ways. With a parameter string that has a valid section for the slot, an empty format goes through string.Format and comes out empty. A null format makes string.Format throw ArgumentNullException. The placeholder contains no braces, so it comes out as "t_0" and is handed on as though it were a real title.

The second half of the problem is in CreateMailText. It splits mailParams on '&' and indexes the result before it does anything with the format. A slot that has no text still needs its section to exist. That seems backwards to me: whoever composes the parameters for a mail without an inner title has little reason to supply a section for one.

Take a mail type whose in_title is "t_0" and a parameter string of "Ann$5&won". The split gives two sections, and GetMailInTitle asks for index 2, so today it throws IndexOutOfRangeException. After the change CreateMailText sees that the format is undefined and returns an empty string before it touches the parameters. With an empty parameter string the same getter returns "t_0" today, and it becomes blank as well.

For a defined text nothing should move. With out_title "{0} attacked {1}" and "a$b&c&d&e", the present code takes section 0, gets "a" and "b", translates each and formats them with three empty strings as padding. Assuming translation leaves those two values alone, the title is "a attacked b". The new path takes the same section, translates the same two values and pads to the same five arguments, so it gives the same title.

Blank is the right meaning for undefined because it is what the empty spelling already produces whenever formatting succeeds. I considered showing the raw parameter values for an undefined slot, but nothing here suggests they are fit to read without a format. I also considered falling back from an inner title to the outer one. That would be a new display rule, and the fields give no hint that anyone wants it.

The check belongs in CreateMailText and not in each getter. All four parameterised getters go through it, and the duplicated branches show how easily a copy in each getter ends up meaning nothing. With the decision made once, each getter only has to name its slot and pass its config field. GetMailOutDesFormat is the exception, since it returns the description format without any parameters and never calls CreateMailText, so it needs its own use of IsUndefinedText.

While I am rebuilding this method I want the argument handling separated from the decision about whether there is any text. The switch spells out one string.Format call per count, from one to five, differing only in how many empty strings follow. A helper that returns a fixed array of five arguments, filled from the section and padded with empty strings, says the same thing once. Splitting a string always yields at least one element, so the zero case is reached only when mailParams is empty, and an early return of the format covers that.

That early return has to stay distinct from formatting. With an empty parameter string the present code hands the format back without calling string.Format, so any braces in it survive as written. If I padded five empty arguments and formatted anyway, a text containing "{0}" would lose it. So the order is: undefined gives blank, then an empty parameter string gives the format as it stands, then everything else is formatted.

The failures for defined slots are worth keeping exactly. A null mailParams passes the comparison with the empty string and then throws on Split, a section that is missing throws IndexOutOfRangeException, and more than five values throws the existing exception with its existing message. I leave the count check after the translation loop, where it effectively sits now, so that a value which fails to translate still fails first. For undefined slots all three of these go away, which is intended: there is no text for the values to go into.

The bare indexes 0 to 3 in the getters deserve names at the same time, since the getter and the section position are the whole contract between a slot and the parameter string. Private integer constants are enough; the values match the positions used today, so the parameter format does not change. The limit of five gets a name as well, because it now sizes the array and bounds the check.

Callers will notice a few things. A null title with an empty parameter string is returned as null today and becomes an empty string, and "t_0" is no longer returned for an undefined slot. Cfg holds a shared DataMail instance and fills it through Init with a dictionary keyed by id; neither that nor any public signature is affected. If some screen compares a returned text with "t_0" or null to hide a label, it would have to test for empty instead, which still has to be checked.

The descriptions continue to pass through GlobalUtils.SolveLine, including the blank ones. An empty out_desc already reaches it as an empty string today, so I am not feeding it a new kind of value. Skipping the call for blanks would only bring back a branch in the getters. The type lookup also still comes first, so a type without config fails in GetData before any question of undefined text arises.

Tests should pin both sides. For each of null, empty and "t_0", all four parameterised getters should give blank with an empty string, with a string too short for the slot, with null and with six values in the section, and GetMailOutDesFormat should give blank for the same three texts. For a defined text I want one to five values checked against a format using {0} to {4}, braces preserved with empty parameters, and the exceptions for a missing section and for six values.

@@ -3,6 +3,7 @@
  * a mail's four text slots. A mail's parameter string holds sections separated by '&', one per
  * slot: 0 outer title, 1 outer desc, 2 inner title, 3 inner desc. Each section holds up to five
  * '$'-separated values, which are translated and formatted into the slot's format string.
+ * A slot whose config text is undefined is blank, whatever the parameter string holds.
  * Description results then pass through GlobalUtils.SolveLine.
  */
 using System;
@@ -11,6 +12,15 @@
 public class DataMail
 {
     public const int MaxMailsToShow = 10; // 根据策划需求显示的最大邮件数量
+
+    // Position of each text slot's section in a mail's parameter string.
+    private const int OutTitleSlot = 0;
+    private const int OutDescSlot = 1;
+    private const int InTitleSlot = 2;
+    private const int InDescSlot = 3;
+
+    private const int MaxSlotArguments = 5; // the most values one section may hold
+
     public Dictionary<int, cfg_mail> Data { get; private set; }
 
     public void Init(Dictionary<int, cfg_mail> data)
@@ -52,56 +62,50 @@
     }
     #endregion
 
-    private string CreateMailText(int index, string mailParams, string format)
+    private string CreateMailText(int slot, string mailParams, string format)
     {
-        string[] paramsArr = new string[0];
+        // An undefined slot has no text to fill, so its section is not read and may be missing
+        // from mailParams.
+        if (IsUndefinedText(format))
+            return "";
+
         // An empty mailParams leaves zero arguments, so the format is returned without
         // string.Format and any braces in it stay as written; a null mailParams passes this test
         // and then throws on Split.
-        if (mailParams != "")
+        if (mailParams == "")
+            return format;
+
+        return string.Format(format, GetSlotArguments(slot, mailParams));
+    }
+
+    private object[] GetSlotArguments(int slot, string mailParams)
+    {
+        // For "a$b&c&d&e" with slot 0 this yields ["a","b"]; a slot past the last section
+        // throws IndexOutOfRangeException.
+        string[] values = mailParams.Split('&')[slot].Split('$');
+
+        for (int i = 0; i < values.Length; i++)
         {
-            string[] mailParamsArr = mailParams.Split('&');
-            // For "a$b&c&d&e" with index 0 this yields ["a","b"]; an index past the last section
-            // throws IndexOutOfRangeException.
-            paramsArr = mailParamsArr[index].Split('$');
+            values[i] = Lang.TranslateJsonString(values[i]);
         }
 
-        for (int i = 0; i < paramsArr.Length; i++)
+        if (values.Length > MaxSlotArguments)
+            throw new Exception(string.Format("Undefiend mail params count,  mailParams={0} ", mailParams));
+
+        // Missing arguments are padded with empty strings, so a format may use {0} to {4}
+        // whatever the count.
+        object[] arguments = new object[MaxSlotArguments];
+        for (int i = 0; i < arguments.Length; i++)
         {
-            paramsArr[i] = Lang.TranslateJsonString(paramsArr[i]);
+            arguments[i] = i < values.Length ? values[i] : "";
         }
-
-        string data = format;
-        // Missing arguments are padded with empty strings up to five, so a format may use {0} to
-        // {4} whatever the count; more than five values throws.
-        switch (paramsArr.Length)
-        {
-            case 0:
-                break;
-            case 1:
-                data = string.Format(data, paramsArr[0], "", "", "", "");
-                break;
-            case 2:
-                data = string.Format(data, paramsArr[0], paramsArr[1], "", "", "");
-                break;
-            case 3:
-                data = string.Format(data, paramsArr[0], paramsArr[1], paramsArr[2], "", "");
-                break;
-            case 4:
-                data = string.Format(data, paramsArr[0], paramsArr[1], paramsArr[2], paramsArr[3], "");
-                break;
-            case 5:
-                data = string.Format(data, paramsArr[0], paramsArr[1], paramsArr[2], paramsArr[3], paramsArr[4]);
-                break;
-            default:
-                throw new Exception(string.Format("Undefiend mail params count,  mailParams={0} ", mailParams));
-        }
-        return data;
+        return arguments;
     }
 
     private bool IsUndefinedText(string _text)
     {
-        // Null, empty and the literal "t_0" all count as undefined text.
+        // Null, empty and the literal "t_0" all count as undefined text, which the text getters
+        // turn into a blank.
         if (_text == null || _text == "" || _text == "t_0")
             return true;
 
@@ -110,13 +114,10 @@
 
     public string GetMailOutDesFormat(int mtype)
     {
-        string temp;
-        cfg_mail data = GetData(mtype);
+        string temp = GetData(mtype).out_desc;
 
-        if (IsUndefinedText(data.out_desc))
-        { temp = data.out_desc; }
-        else
-        { temp = data.out_desc; }
+        if (IsUndefinedText(temp))
+        { temp = ""; }
 
         //针对word设置换行符无法导入比较现实的问题，临时开辟的换行
         return GlobalUtils.SolveLine(temp);
@@ -124,23 +125,12 @@
 
     public string GetMailOutTitle(int mtype, string mailParams)
     {
-        var data = GetData(mtype);
-        if (IsUndefinedText(data.out_title))
-            return CreateMailText(0, mailParams, data.out_title);
-
-        return CreateMailText(0, mailParams, data.out_title);
+        return CreateMailText(OutTitleSlot, mailParams, GetData(mtype).out_title);
     }
 
     public string GetMailOutDesc(int mtype, string mailParams)
     {
-        string temp;
-        cfg_mail data = GetData(mtype);
-
-        if (IsUndefinedText(data.out_desc))
-        { temp = CreateMailText(1, mailParams, data.out_desc); }
-
-        else
-        { temp = CreateMailText(1, mailParams, data.out_desc); }
+        string temp = CreateMailText(OutDescSlot, mailParams, GetData(mtype).out_desc);
 
         //针对word设置换行符无法导入比较现实的问题，临时开辟的换行
         return GlobalUtils.SolveLine(temp);
@@ -148,23 +138,12 @@
 
     public string GetMailInTitle(int mtype, string mailParams)
     {
-        var data = GetData(mtype);
-        if (IsUndefinedText(data.in_title))
-            return CreateMailText(2, mailParams, data.in_title);
-
-        return CreateMailText(2, mailParams, data.in_title);
+        return CreateMailText(InTitleSlot, mailParams, GetData(mtype).in_title);
     }
 
     public string GetMailInDesc(int mtype, string mailParams)
     {
-        string temp;
-        var data = GetData(mtype);
-
-        if (IsUndefinedText(data.in_desc))
-        { temp = CreateMailText(3, mailParams, data.in_desc); }
-
-        else
-        { temp = CreateMailText(3, mailParams, data.in_desc); }
+        string temp = CreateMailText(InDescSlot, mailParams, GetData(mtype).in_desc);
 
         //针对word设置换行符无法导入比较现实的问题，临时开辟的换行
         return GlobalUtils.SolveLine(temp);
